When a collection is used the wrong way, every complaint reads just "Incorrect collection type", or "Not enough items added for bulk collection" for a short bulk. Neither says what was attempted, which mode was expected, which mode the collection was built with, or how many members it has. These texts reach whoever runs the tool, so diagnosing a bad call means reading the source. The messages should name the operation, the required mode and the actual mode, or the required and actual member count. The exception type stays the same, and the existing wording stays at the start of each message.

Today the class has four places that reject misuse, and each throws a plain Exception with fixed text. The constructor throws when the type is neither Serial nor Bulk. ShowDialog throws when colType is not Serial. GetBulkMotorData throws when colType is not Bulk, and again when list.Count is below 2. The first three all say "Incorrect collection type". The last says "Not enough items added for bulk collection". The constructor, ShowDialog and the bulk method give the same words, so the message alone cannot tell them apart. Nothing in it says which mode was chosen or how many members there are.

The cause is that none of the checks puts any value it already holds into the text. The constructor has the rejected type. Both mode checks have colType and know the mode they need. The count check has list.Count. These are the facts someone needs to see what went wrong, and all of them are at hand where the exception is thrown.

My plan is to add one private helper, used by the two mode checks. It takes the required mode and the operation name and throws when colType differs. Its message keeps the "Incorrect collection type" prefix, then names the operation, the required mode and colType. Enum values print as their names when concatenated, so no formatting code is needed. I also considered writing a longer message inline at each call site. That would copy the same sentence twice, and the two copies could drift, so the shared helper is the better fit. The constructor does not fit the helper, because there is no colType to compare yet and the problem is the argument itself. It gets its own message that names the rejected value and says which modes are accepted.

I keep the exception type as plain Exception on purpose. The program's tests call Assert.Throws<Exception> on a Serial collection's GetBulkMotorData and on a bulk with one member. That assertion matches the exact type, so a subclass such as InvalidOperationException would break it. The tests do not look at the text, so richer messages are safe there. I keep each old phrase as the start of its new message, so anything that matches on the start of the text still works.

Here is a worked example. A Serial collection calling GetBulkMotorData("x") today gets "Incorrect collection type". After the change it gets "Incorrect collection type: GetBulkMotorData needs a Bulk collection, but this one was created as Serial". A Bulk collection with one member gets "Not enough items added for bulk collection" today. After the change it gets "Not enough items added for bulk collection: at least 2 are needed, found 1". With no members the message ends in "found 0". Constructing with CollectionType.Unknown now gives "Incorrect collection type: Unknown. Only Serial and Bulk collections can be created."

For edge cases, an out-of-range value cast to CollectionType prints as its number in the constructor message. That is still accurate and more useful than nothing. The constructor assigns colType before it checks, which has no effect here because the object is never returned. The order of the checks in GetBulkMotorData stays the same: the mode is checked before the count. So a Serial collection with one member still reports the mode problem, not the count problem. The check values themselves do not change: a Serial type in ShowDialog, a Bulk type in GetBulkMotorData, and at least 2 members. Only the wording of the rejection changes.

The header comment at the top of the file says each mode-specific method throws when the collection was built for the other mode. That stays true, but the comment should now say what the message contains, so it does not undersell the behaviour. I will extend it to say the message keeps the old prefix and names the operation and both modes. The helper gets a short summary comment in the same style as the others.

A test should pin down three things. The exception type stays exactly Exception. Each message starts with its old phrase. The mode messages contain both the required mode and the actual one, and the count message contains the real member count. That last point catches the helper being called with the wrong required mode.

@@ -1,7 +1,9 @@
 /*
  * Gathers settlements for one of two modes fixed at construction. Serial shows them one after
  * another in a wizard. Bulk merges them into one combined settlement XML. Each mode-specific
- * method throws if the collection was built for the other mode. The bulk document wraps every
+ * method throws if the collection was built for the other mode; the message keeps the
+ * "Incorrect collection type" prefix and names the operation, the mode it needs and the mode
+ * the collection was built for. The bulk document wraps every
  * member's XmlString, with its XML declaration removed, inside MERGED_DATA. It repeats a generated
  * name and the first member's period in both the BULK and "all" decldata sections.
  */
@@ -21,7 +23,18 @@
 			list = new List<IRozliczenie> ();
 			colType = type;
 			if (type != CollectionType.Serial && type != CollectionType.Bulk)
-				throw new Exception ("Incorrect collection type");
+				throw new Exception ("Incorrect collection type: " + type
+					+ ". Only Serial and Bulk collections can be created.");
+		}
+
+		/// <summary>
+		/// Throws when the collection was built for a mode other than the one the operation needs.
+		/// The message names the operation, the required mode and the mode chosen at construction.
+		/// </summary>
+		void CheckType(CollectionType required, string operation){
+			if (colType != required)
+				throw new Exception ("Incorrect collection type: " + operation + " needs a " + required
+					+ " collection, but this one was created as " + colType);
 		}
 
 		public void Add(IRozliczenie r){
@@ -37,8 +50,7 @@
 		}
 			
 		public void ShowDialog (){
-			if (colType != CollectionType.Serial)
-				throw new Exception ("Incorrect collection type");
+			CheckType (CollectionType.Serial, "ShowDialog");
 			// The wizard receives an array snapshot, so items added later are not shown. It is
 			// disposed once the modal dialog returns.
 			Wizzard wiz = new Wizzard (list.ToArray());
@@ -75,10 +87,10 @@
 		/// arkusz_xsl var exactly as given.
 		/// </summary>
 		public string GetBulkMotorData(string xslt){
-			if (colType != CollectionType.Bulk)
-				throw new Exception ("Incorrect collection type");
+			CheckType (CollectionType.Bulk, "GetBulkMotorData");
 			if (list.Count < 2)
-				throw new Exception ("Not enough items added for bulk collection");
+				throw new Exception ("Not enough items added for bulk collection: at least 2 are needed, found "
+					+ list.Count);
 			System.Text.StringBuilder bulk = new System.Text.StringBuilder();
 			bulk.Append("<?xml version=\"1.0\"?>");
 			bulk.Append("<rozl name=\"Jupiter 2015\" ver=\"0.0.111.0\" template=\"zbiorcze\">");
